Hovering over a curve on the hydraulic chart reports a pressure that matches the flow^1.85 law only between the first two plotted points, and only if that pair starts at zero flow. Everywhere else the value and the marker drift off the drawn line, although this is where users read supply pressure near total demand. The tracker should follow the same law between every pair of points. Converting a screen position on the flow axis back to a flow should also give the flow drawn there, for any caller. Hover text format and first-pair readings from zero flow should stay unchanged.

The hover code in `GetNearestPoint` does two jobs at once. It walks `tickWidth` to turn the cursor position into a flow, and then it interpolates a pressure between the two neighbouring points. The first job is sound. The second is where the readings go wrong, and the cause sits in one expression, the exponent `i > 0 ? 1 : 1.85`.

That exponent is applied to the fraction `(Q - Q0) / (Q1 - Q0)`. For the first pair it is 1.85, and for every later pair it is 1, so the pressure becomes linear in flow. The axis is not linear in flow, though: each tick width is `i^1.85 - (i-1)^1.85`, which makes a straight segment on screen follow flow^1.85 at the ticks. The tracker therefore uses a different law from the line it describes as soon as the cursor passes the second point.

A worked case shows the size of the error. Take a base of 100 and a supply curve through (0, 60), (500, 40) and (700, 22.73), which all lie on one flow^1.85 curve. At a flow of 600, the present code takes half of the 17.27 drop and reports about 31.37. The curve itself gives 60 - 20 × 1.2^1.85, which is about 31.98. Since `Position` is computed from the reported pressure, the marker also sits visibly below the line.

The first pair has a quieter problem. Raising `(Q - Q0) / (Q1 - Q0)` to 1.85 is only the hydraulic law when `Q0` is zero. If a series starts with the pair (500, 40) and (700, 22.73), the present code at 600 gives 40 - 17.27 × 0.277, or about 35.21, against the correct 31.98. Series such as pump or safety curves probably can start away from zero, so this is worth correcting in the same step.

The form that covers both cases raises each flow to 1.85 first and takes the fraction afterwards: `(Q^1.85 - Q0^1.85) / (Q1^1.85 - Q0^1.85)`. At 600 between 500 and 700 this fraction is about 0.465, and the result is 31.98. With `Q0` equal to zero it reduces to `(Q / Q1)^1.85`, which is what the first pair uses now. The example in the existing comment, (0, 60) to (500, 40) at 250, still gives about 54.45.

I considered simply using 1.85 for every pair in the old expression. That would be a one-character kind of fix, but it would be worse than what is there: at 600 it would turn 31.37 into 35.21. I also considered interpolating straight along the screen line. That would put the marker exactly on the line, but inside a tick interval the axis is only piecewise linear, so first-pair readings would move from 54.45 to roughly 54.28. I prefer to keep the hydraulic value, which is the more accurate of the two.

The marker can therefore still sit a hair off the line between ticks, as it already can on the first pair. At a tick, when the plotted points are themselves on ticks, the two agree. I accept this remaining difference, because it comes from how the axis is divided and not from the interpolation.

The walk back from screen to flow belongs on `HydraulicAxis`, next to `Transform`, because it is that method's inverse and relies on the same table. `LinearAxis` already offers `InverseTransform`, but the inherited version only undoes `Offset` and `Scale`. With base 100 and a maximum of 800, a flow of 150 lands at about 39.32 in axis units, and the inherited method would return 39.32 as the flow. Overriding it returns 150, halfway between the edges at 17.08 and 61.56.

An override changes what any other caller of `InverseTransform` on this axis receives, possibly including OxyPlot itself. I see that as a correction, since the present answer disagrees with what `Transform` draws. It should still be checked that no other code depends on the linear answer.

The override needs a defined result past the last tick. Today the loop simply finishes there and no hit is produced from that pair. I have the axis return `Maximum`, which is a sensible limit for general callers. The tracker then moves on to the next pair when the flow reaches `Maximum`, so hovering at or beyond the end of the axis still gives no result from that pair. The last tick is `baseGPM * 8`, and I rely on `Maximum` being set to the same product.

Division by zero is not a concern in the new fraction. The cursor must lie strictly between the two transformed points, so two points at the same flow never get that far. A negative plotted flow is different: `Math.Pow` with a fractional exponent returns NaN for it, and the hover would then read as undefined. The flow axis has no use for negative flows, so I leave that alone.

The two `TrackerHitResult` blocks differ only in their `Text`. Once the walk moves out, it is natural to build a single result and choose the text with a conditional. A NaN flow always produces a NaN pressure through the fraction, so testing the pressure alone is enough. The "undefined" message and the formatted message keep exactly their present wording.

The value 1.85 now matters in the interpolation, the tick widths and the solution for the flow where supply reaches zero pressure. If one of these changed without the others, the hover would drift away from the curve again. I give the exponent one name on the axis and use it in all three places, with the value unchanged, so the tick positions and the end of the supply curve remain as they are. The comment on `tickWidth` also has to name the new reader of the table.

A test should first pin the round trip: for flows such as 50, 150, 200 and 730, `InverseTransform(Transform(x))` should return `x` within a small tolerance. It should then check the hover pressure at 600 for the three-point supply curve, expecting about 31.98, and the same value when the series starts at 500. A reading of 54.45 at 250 guards the first pair from zero flow. Finally, a cursor at the last tick should give no hit, and a point with a NaN pressure should still give the undefined text.

@@ -134,7 +134,7 @@
             {
                 // Solves 0 = Ps - (Ps - Pr)·(Q/Qr)^1.85 for Q, using the static pressure, residual
                 // pressure and residual flow.
-                double maximumFlowAbscissa = Math.Pow(table.supply.StaticPressure / ((table.supply.StaticPressure - table.supply.ResidualPressure) / Math.Pow(table.supply.ResidualFlow, 1.85)), 1.0/1.85);
+                double maximumFlowAbscissa = Math.Pow(table.supply.StaticPressure / ((table.supply.StaticPressure - table.supply.ResidualPressure) / Math.Pow(table.supply.ResidualFlow, HydraulicAxis.flowExponent)), 1.0/HydraulicAxis.flowExponent);
                 lineSeriesWaterSupply.Points.Add(new DataPoint(maximumFlowAbscissa, 0));
             }
             // Fills tickWidth so that the width summed up to tick i equals i^1.85. Tick 1 gets a
@@ -151,7 +151,7 @@
                 {
                     // segments starts at 1 for the first tick's width. After eight ticks it ends
                     // at 8^1.85 ≈ 46.85, the total width of the axis.
-                    xHorizontalAxis.tickWidth[flow] = Math.Pow(i,1.85) - Math.Pow(i-1,1.85);
+                    xHorizontalAxis.tickWidth[flow] = Math.Pow(i,HydraulicAxis.flowExponent) - Math.Pow(i-1,HydraulicAxis.flowExponent);
                     xHorizontalAxis.segments += xHorizontalAxis.tickWidth[flow];
                 }
             }
@@ -325,7 +325,7 @@
 
         public IList<double> MajorTicks { get; set; } = new List<double>();
         /// <summary>
-        /// Maps each tick flow to its share of the axis width. Transform and GetNearestPoint both
+        /// Maps each tick flow to its share of the axis width. Transform and InverseTransform both
         /// walk it assuming the keys run in ascending order, which is the order createPlotModel
         /// adds them in.
         /// </summary>
@@ -404,9 +404,40 @@
                 return (startX + (xrelative * range) - (Offset)) * Scale;
             }
         }
+        /// <summary>
+        /// The inverse of Transform: returns the flow drawn at screen position sx. Positions at or
+        /// past the last tick return Maximum.
+        /// </summary>
+        public override double InverseTransform(double sx)
+        {
+            // Undoes Offset and Scale to get back to the 0 to Maximum scale that Transform works on.
+            double position = (sx / Scale) + Offset;
+            double width = Maximum / segments;
+            double lowerEdge = 0;
+            double lowerFlow = 0;
+            // The first tick whose edge lies past the position, and the tick before it (0 to begin
+            // with), bound the flow. Inside that segment the mapping is linear, as in Transform.
+            foreach (var entry in tickWidth)
+            {
+                double upperEdge = lowerEdge + (width * entry.Value);
+                if (upperEdge > position)
+                {
+                    double xrelative = (position - lowerEdge) / (upperEdge - lowerEdge);
+                    return lowerFlow + (xrelative * (entry.Key - lowerFlow));
+                }
+                lowerEdge = upperEdge;
+                lowerFlow = entry.Key;
+            }
+            return Maximum;
+        }
         public IList<double> MinorTicks { get; } = new List<double>();
         public IList<string> Labels { get; } = new List<string>();
         public double baseGPM = 100;
+        /// <summary>
+        /// Pressure loss grows with flow to this power. The tick widths, the end of the supply
+        /// curve and the hover interpolation all have to use the same value.
+        /// </summary>
+        public const double flowExponent = 1.85;
     }
     /// <summary>
     /// A line series that reports hover values through HydraulicAxis. Its XAxis has to be a
@@ -458,76 +489,38 @@
                     double x2 = xAxis.Transform(points[i + 1].X);
                     if (point.X < x2)
                     {
-                        double width = xAxis.Maximum / xAxis.segments;
-                        // Undoes the axis's Offset and Scale to get back to the 0 to Maximum scale
-                        // that Transform works on.
-                        double x = (point.X / xAxis.Scale) + xAxis.Offset;
-                        // the screen space x value is relative to the Transform function in the Hydraulic Axis.  we need to backconvert it here.
-                        double min = 0;
-                        double previous = 0;
-                        double previousSegmentInflows = 0;
-                        // walk through the ticks looking for x in the range set
-                        foreach (var entry in xAxis.tickWidth)
+                        double xAxisValue = xAxis.InverseTransform(point.X);
+                        // At or beyond the last tick there is no flow to report.
+                        if (xAxisValue >= xAxis.Maximum) continue;
+                        // Y = Y0 - (Y0 - Y1)·(Q^n - Q0^n)/(Q1^n - Q0^n) with n = 1.85 for every pair.
+                        // For example, (0, 60) to (500, 40) at Q = 250 gives 60 - 20 × 0.277 ≈ 54.45.
+                        double startPower = Math.Pow(points[i].X, HydraulicAxis.flowExponent);
+                        double endPower = Math.Pow(points[i + 1].X, HydraulicAxis.flowExponent);
+                        double fraction = (Math.Pow(xAxisValue, HydraulicAxis.flowExponent) - startPower) / (endPower - startPower);
+                        double toReturn = points[i].Y - ((points[i].Y - points[i + 1].Y) * fraction);
+                        ScreenPoint p1 = Transform(points[i]);
+                        ScreenPoint p2 = Transform(points[i + 1]);
+                        // The fraction of the screen segment already covered is added to i, giving
+                        // a fractional index that is reported with the item.
+                        double lengthFromPointToStart = (ScreenPointHelper.FindPointOnLine(point, p1, p2) - p1).Length;
+                        double effectiveIndex = i + (lengthFromPointToStart / (p2 - p1).Length);
+                        return new TrackerHitResult
                         {
-                            // Adds up the tick widths in axis units until the total passes x. The
-                            // tick that gets it past x, and the tick before it (0 to begin with),
-                            // bound the flow.
-                            min += width * (entry.Value);
-                            if (min > x)
-                            {
-                                double segmentLength = min - previousSegmentInflows;
-                                double xrelative = (x - previousSegmentInflows) / segmentLength;
-                                double previousFlow = previous;
-                                double currentFlow = entry.Key;
-                                double xrange = currentFlow - previousFlow;
-                                // Linear inside the segment, which mirrors Transform, so the same
-                                // tick table maps the value back to a flow.
-                                double xAxisValue = previousFlow + (xrelative * xrange);
-                                // Y = Y0 - (Y0 - Y1)·((Q - Q0)/(Q1 - Q0))^n. n is 1.85 for the
-                                // first pair and 1 for the later ones. For example, (0, 60) to
-                                // (500, 40) at Q = 250 gives 60 - 20 × 0.277 ≈ 54.45.
-                                double toReturn = points[i].Y - ((points[i].Y - points[i + 1].Y) * Math.Pow((xAxisValue - points[i].X) / (points[i + 1].X - points[i].X), i > 0 ? 1 : 1.85));
-                                ScreenPoint p1 = Transform(points[i]);
-                                ScreenPoint p2 = Transform(points[i + 1]);
-                                // The fraction of the screen segment already covered is added to
-                                // i, giving a fractional index that is reported with the item.
-                                double lengthFromPointToStart = (ScreenPointHelper.FindPointOnLine(point, p1, p2) - p1).Length;
-                                double offset = lengthFromPointToStart / (p2 - p1).Length;
-                                double effectiveIndex = i + offset;
-                                // A NaN flow or pressure still returns a hit, with "undefined" as
-                                // its text.
-                                if (!double.IsNaN(toReturn) && !double.IsNaN(xAxisValue))
-                                    return new TrackerHitResult
-                                    {
-                                        Series = this,
-                                        DataPoint = new DataPoint(xAxisValue, toReturn),
-                                        Position = new ScreenPoint(point.X, YAxis.Transform(toReturn)),
-                                        Item = GetItem((int)effectiveIndex),
-                                        Index = effectiveIndex,
-                                        Text =
-                                            string.Format(
-                                                 "\nFlow {0}: {1:0.##}\nPressure {2}: {3}",
-                                                ConvertMetricImperial.strGpm,
-                                                xAxisValue,
-                                                ConvertMetricImperial.strPsi,
-                                                ConvertMetricImperial.formatPressure(toReturn, "0.##"))
-                                    };
-                                else
-                                    return new TrackerHitResult
-                                    {
-                                        Series = this,
-                                        DataPoint = new DataPoint(xAxisValue, toReturn),
-                                        Position = new ScreenPoint(point.X, YAxis.Transform(toReturn)),
-                                        Item = GetItem((int)effectiveIndex),
-                                        Index = effectiveIndex,
-                                        Text =
-                                            string.Format(
-                                                 "\nFlow undefined" + "\nPressure undefined")
-                                    };
-                            }
-                            previous = entry.Key;
-                            previousSegmentInflows = min;
-                        }
+                            Series = this,
+                            DataPoint = new DataPoint(xAxisValue, toReturn),
+                            Position = new ScreenPoint(point.X, YAxis.Transform(toReturn)),
+                            Item = GetItem((int)effectiveIndex),
+                            Index = effectiveIndex,
+                            // A NaN flow makes the pressure NaN too, so one check covers both.
+                            Text = double.IsNaN(toReturn)
+                                ? "\nFlow undefined\nPressure undefined"
+                                : string.Format(
+                                    "\nFlow {0}: {1:0.##}\nPressure {2}: {3}",
+                                    ConvertMetricImperial.strGpm,
+                                    xAxisValue,
+                                    ConvertMetricImperial.strPsi,
+                                    ConvertMetricImperial.formatPressure(toReturn, "0.##"))
+                        };
                     }
                 }
             }
